The diagram service always asks for pictures in slices of 200 plays, the most the wire contract allows, and nothing lets the host choose less. Diagram generation is the slow part, so on a slow connection or a busy server a full slice is the request most likely to hit the timeout. Let whoever constructs the service pick a smaller diagram batch, from one play up to the existing cap, and refuse sizes outside that range straight away. Constructing it without a choice must behave exactly as today, and diagrams must still come back in request order.

The loop in GetDiagrams steps its offset by MaxDiagramPlays and takes MaxDiagramPlays refs each time. That constant is 200 and its comment calls it the wire contract's play cap. So one number does two jobs: it is the most the service accepts, and it is also the amount we always send. The first is a fact about the contract, but the second is only a choice, and today nobody can make it differently.

The choice matters because of the timeout. The door client is built with a Timeout of 170 seconds, and the comment beside it already says diagram generation is the slow part. The time a request needs probably grows with the number of plays in it, so a full slice is the one most at risk. Raising the timeout would only make the user wait longer before a failure. Sending fewer plays per request lowers the work that has to fit inside each window.

I want the contract cap to stay a constant and the batch size to become a per-instance value that may not exceed it. A constructor argument is the natural place. GetDiagrams is an explicit implementation of IHudlIqAPIService, so a new parameter there would mean changing the interface and everyone who calls it. A settable property would allow the size to change halfway through the loop. A readonly field set in the constructor avoids both problems, and the code that registers the service is where such a decision belongs anyway.

Existing construction has to keep working. The add-in's startup and a playbook test both create the service with no arguments and register it under the interface. Declaring any constructor removes the implicit parameterless one, so I need to write that one out and have it pass MaxDiagramPlays on. I prefer two constructors to one with a default value, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

Bad sizes need care, because the value drives the loop step. A size of 0 would leave offset where it is, and the loop would never end for a non-empty list. A negative size would move it backwards. A size above 200 would break the contract and probably be rejected by the server. I could clamp all of these silently, but then a mistyped setting would look as if it worked. Throwing ArgumentOutOfRangeException from the constructor puts the error where the wrong number was supplied, before any request goes out. Both ends, 1 and 200, are valid.

Take 450 refs. Under the present lines the offsets are 0, 200 and 400, which gives three requests of 200, 200 and 50. With the parameterless constructor the new lines give the same three. With a batch size of 100 the offsets are 0, 100, 200, 300 and 400, so five requests go out, four of 100 and one of 50. An empty list still sends nothing at either size, since the loop condition fails at once.

There is a cost, and the constructor's comment should state it. Smaller batches mean more round trips, and if the timeout applies to each request, as it probably does, the longest possible total wait goes up: three windows for 450 refs at the default, five at 100. That is why the default stays at the cap and the smaller size is something the host asks for. The order of results is safe, because the slices are still taken from refs front to back and only the place where they are cut moves. The comments on the loop and the timeout also need to describe the configurable size, as the one on the loop now states 200 as a fixed slice.

A test should pin down that sizes 0, -1 and 201 throw, and that 1 and 200 are accepted. With a stand-in for the broker, it should also check that 450 refs at size 100 produce five requests with the slice sizes above, and that the play ids come back in the order they were given. A last check that the parameterless constructor still produces 200, 200 and 50 guards the default. How easily the door client can be replaced in a test still has to be checked.

@@ -20,6 +20,7 @@
 	///   GET  desktop/columns/hudliq              the Hudl IQ tag catalog, as importable columns
 	///   GET  desktop/column-sets/hudliq          column sets that include Hudl IQ columns
 	///   POST desktop/diagrams/hudliq             diagram SVGs, {league,plays}, up to 200 per batch
+	///                                            or fewer when built with a smaller batch size
 	/// </summary>
 	public class HudlIqAPIService : IHudlIqAPIService
 	{
@@ -30,7 +31,8 @@
 		private readonly DesktopDoorClient _door = new DesktopDoorClient(
 			() => ServiceRegistry.HostService.BrokerHost, APIs.DesktopBroker, Timeout, "Hudl IQ");
 
-		// Diagram generation is the slow part.
+		// Diagram generation is the slow part; a smaller diagram batch size leaves less work to fit
+		// into this window.
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(170);
 
 		/// <summary>
@@ -41,13 +43,38 @@
 			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
 		};
 
-		// The wire contract's play cap.
+		// The wire contract's play cap. The batch size may be smaller, never larger.
 		private const int MaxDiagramPlays = 200;
 
+		// How many plays this service puts into one diagram request.
+		private readonly int _diagramBatchSize;
+
 		/// <summary>
 		/// Both the diagram request and every batch use this league; there is no per-call override.
 		/// </summary>
 		private const string League = "nfl";
+
+		/// <summary>
+		/// Requests diagrams in the largest batches the wire contract allows.
+		/// </summary>
+		public HudlIqAPIService() : this(MaxDiagramPlays)
+		{
+		}
+
+		/// <summary>
+		/// Requests diagrams in batches of at most <paramref name="diagramBatchSize"/> plays. Smaller
+		/// batches are less likely to time out, at the price of more round trips.
+		/// </summary>
+		/// <param name="diagramBatchSize">Plays per diagram request, from 1 to 200.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is outside that range.</exception>
+		public HudlIqAPIService(int diagramBatchSize)
+		{
+			// Zero or less would keep the batch loop from ever advancing.
+			if (diagramBatchSize < 1 || diagramBatchSize > MaxDiagramPlays)
+				throw new ArgumentOutOfRangeException(nameof(diagramBatchSize), diagramBatchSize,
+					$"The diagram batch size must be between 1 and {MaxDiagramPlays}.");
+			_diagramBatchSize = diagramBatchSize;
+		}
 
 		IList<HudlIqLibraryEntry> IHudlIqAPIService.GetLibrary(string folderId)
 		{
@@ -111,11 +138,12 @@
 		{
 			var refs = (plays ?? Enumerable.Empty<HudlIqDiagramRef>()).ToList();
 			var results = new List<HudlIqDiagram>();
-			// Plays are sent in slices of at most 200; for example 450 refs make three requests of
-			// 200, 200 and 50.
-			for (int offset = 0; offset < refs.Count; offset += MaxDiagramPlays)
-			{
-				var batch = refs.Skip(offset).Take(MaxDiagramPlays).ToList();
+			// Plays are sent in slices of at most the batch size; for example 450 refs make three
+			// requests of 200, 200 and 50 by default, or four of 100 and one of 50 with a batch
+			// size of 100.
+			for (int offset = 0; offset < refs.Count; offset += _diagramBatchSize)
+			{
+				var batch = refs.Skip(offset).Take(_diagramBatchSize).ToList();
 				var body = new DiagramsRequest
 				{
 					League = League,
